The iris close action accepts any integer as its video input. Zero or a negative number goes through the constructor and the property unchecked, and is packed straight into a native message for the server. The mistake only shows up later, far from the code that made it. Out-of-range video inputs should be rejected where they are set. Callers should also be able to check a number beforehand. Messages received from the server must still convert without failing, even if they carry an odd value. Such an action must not be sent back unnoticed.

Today the class keeps a single Int32 video input. The public constructor stores whatever it is given, and so does the aVideoInput setter. ToNativeAction allocates a 48-byte block, runs the native constructor with that number and returns the message. Nothing along this path looks at the value. A caller who passes 0, or a count-style index that is off by one into the negative, gets a well-formed native message for a camera input that probably does not exist. GeViSoft video inputs are probably numbered from one. The wrapper is the last place with managed context and a readable exception, so that is where the check belongs.

The check must not live in only one spot. If I validate only in ToNativeAction, a wrong number set through the constructor is reported at send time, possibly far from where it was set. If I validate only in the constructor and setter, FromNativeAction, which builds objects through the public constructor, would start throwing on incoming messages. That would break action-list conversion for a whole list because of one odd entry from the server, and that is worse than the current behaviour. So the design has two entry paths. The public path checks. The native reading path takes the value as it is.

I route the public constructor through a private constructor that takes a validate flag. FromNativeAction calls that private constructor with false. C# does not allow a second constructor with the same single Int32 signature, and a flag keeps the base call to ak_CameraControl / ac_IrisClose in one place. A static factory that sets the field after construction would also work, but it would need a constructor that skips the check anyway.

Because a received action can now hold an out-of-range number, ToNativeAction needs its own guard. It throws InvalidOperationException there, because the problem is the object's state, not an argument. The check runs before NativeModule.@new, so no native block is allocated and the created/finally cleanup is untouched. The constructor and setter throw ArgumentOutOfRangeException with the parameter name and the actual value, which matches how .NET reports a bad argument.

The lower bound goes into a public constant so the rule is stated once, and a public static predicate lets callers test a number before building an action. That keeps the throwing helper private and lets UI code or configuration loaders reject input without catching exceptions. I am not adding an upper bound. The number of video inputs depends on the server setup, and the wrapper cannot know it.

Take two examples. Under the present lines, new GeViAct_IrisClose(0) succeeds and ToNativeAction hands back a message carrying 0. Under the new lines, the constructor throws ArgumentOutOfRangeException for initVideoInput with the message "The video input must be 1 or greater.". Now take a native message whose VideoInput is -3. Today FromNativeAction gives an object whose aVideoInput is -3, and ToNativeAction would send -3 back. With the change, FromNativeAction still gives an object with aVideoInput -3. Calling ToNativeAction on it throws InvalidOperationException before anything is allocated. A normal value such as 5 behaves exactly as before on every path.

Callers that copy from the action, such as the event args that read aVideoInput, see no difference, because the getter is unchanged. The dispatcher probably builds actions through FromNativeAction, so incoming traffic keeps converting as before. The precondition comment in FromNativeAction should now say that the value is taken without validation and is rejected later at send time. The public constructor gets a comment naming the exception it can now throw.

Edge cases: MinVideoInput itself (1) is accepted on every path. Int32.MaxValue is accepted, since there is no upper bound. Setting aVideoInput to an invalid value leaves the stored number unchanged, because the check runs before the assignment. An object read from native with a bad value can be repaired by assigning a valid number through the setter, after which ToNativeAction works again.

A test should check each path. The constructor rejects 0 and -1 and accepts 1. The setter rejects 0 and keeps the previous value. FromNativeAction on a message with 0 returns an object instead of throwing. ToNativeAction on that object throws InvalidOperationException, while a valid round trip still returns a non-null message whose VideoInput matches. The predicate should be false for 0 and true for 1.

@@ -14,10 +14,25 @@
         // members
         private Int32 videoInput;
 
+        // lowest video input number that can be addressed by the action;
+        // numbers below it do not select any camera input
+        public const Int32 MinVideoInput = 1;
+
         // constructors
+        // creates an action for a video input; throws ArgumentOutOfRangeException if the number
+        // is below MinVideoInput
         public GeViAct_IrisClose(Int32 initVideoInput) 
+        : this(initVideoInput, true)
+        {
+        }
+
+        // reading constructor: messages received from GeViServer / GeViIO are taken as they are,
+        // so that an unexpected video input does not break action list conversion
+        private GeViAct_IrisClose(Int32 initVideoInput, bool validate)
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_IrisClose)
         {
+            if (validate)
+                CheckVideoInput(initVideoInput, "initVideoInput");
             this.videoInput = initVideoInput;
         }
 
@@ -25,6 +40,12 @@
         // these methods are needed to create the native action needed for GeViServer / GeViIO
         public unsafe override CGeViMessage* ToNativeAction()
         {
+            // an action read from a native message may carry a video input that cannot be sent
+            // back; refuse it before anything is allocated
+            if (!IsValidVideoInput(this.videoInput))
+                throw new InvalidOperationException(
+                    "The iris close action has no valid video input (" + this.videoInput + ").");
+
             // copy GeViIO native action
             CActIrisClose* api_irisClose = (CActIrisClose*)NativeModule.@new(48u);
 
@@ -56,8 +77,9 @@
         public unsafe static GeViAct_IrisClose FromNativeAction(CGeViMessage* nativeAction)
         {
             // Precondition: the message must be a CActIrisClose. It is reinterpreted without a
-            // type check.
-            return new GeViAct_IrisClose(((CActIrisClose*)nativeAction)->VideoInput);
+            // type check. The video input is taken without validation; ToNativeAction rejects it
+            // later if it is out of range.
+            return new GeViAct_IrisClose(((CActIrisClose*)nativeAction)->VideoInput, false);
         }
 
         // properties
@@ -69,8 +91,23 @@
             }
             set
             {
+                CheckVideoInput(value, "value");
                 this.videoInput = value;
             }
         }
+
+        // returns true if the number addresses a video input the action can be sent for
+        public static bool IsValidVideoInput(Int32 videoInput)
+        {
+            return videoInput >= MinVideoInput;
+        }
+
+        // throws if the number cannot be used as video input of the action
+        private static void CheckVideoInput(Int32 videoInput, string paramName)
+        {
+            if (!IsValidVideoInput(videoInput))
+                throw new ArgumentOutOfRangeException(paramName, videoInput,
+                    "The video input must be " + MinVideoInput + " or greater.");
+        }
     }
 }
